A NativeListView only announces a change to Items when the property is assigned. If a page hands it an observable collection and later adds, removes or clears rows in that collection, nothing tells the native side, so the screen goes on showing the old rows until someone assigns Items again. We want in-place changes to such a collection to be announced as a change of Items, once per collection change, however the collection was set. A replaced collection must stop having any effect, and a long-lived collection must not keep a discarded list alive. Plain lists behave as they do today.

Items is typed as IEnumerable<DataSource>, so a page can legally give it an ObservableCollection<DataSource>. Nothing in the control acts on that, though. The bindable property is created with a name, a return type, a declaring type and a default value, and the only explicit announcement is the OnPropertyChanged("Items") in the setter. A row added to the collection afterwards never passes through the setter, so no PropertyChanged is raised for it.

That matters because the Android side works from a copy. The adapter fills its rows with view.Items.ToList(), and the renderer reacts when the changed property's name equals ItemsProperty.PropertyName. Without that notification the copy goes stale. The search page even contains listView.Items = listView.Items, an assignment whose only use is to provoke the notification. That idiom has to keep working, so I leave the setter's own call where it is.

Take a list whose Items is an ObservableCollection with three rows, and add a fourth. Under the present lines Items.Count() gives 4, but PropertyChanged fires zero times for the Add, so an adapter built earlier still holds three rows. With the new lines the Add raises PropertyChanged once with the name "Items", and a listener that reads Items at that moment finds four rows. If the same page uses a List<DataSource> instead, the Add is silent before and after, because a plain list offers nothing to listen to.

The obvious place to start listening would be the setter, but that misses a case. A XAML binding writes to the bindable property directly and does not go through the CLR setter, so a bound collection would never be watched. A propertyChanged callback on ItemsProperty covers both routes. It also behaves well for the self-assignment idiom: storing the same reference again is not a change of value, so the callback does not run and no second subscription builds up, while the setter still raises its notification.

The callback first detaches whatever observer the list has and then attaches a new one if the new value implements INotifyCollectionChanged. With collection A assigned and then collection B, an Add on A reaches nobody and an Add on B raises one notification. A null value or a plain list fails the as cast, so the list simply ends up with no observer. The default value is a plain List<DataSource>, so an instance that never sets Items needs no subscription at construction either.

Subscribing the list's own method to CollectionChanged would be shorter, but the collection would then hold a strong reference to the list. If a view model keeps its rows for the life of the app, every discarded list would stay in memory with it and go on notifying. So I put a small private observer between them. The collection holds the observer, and the observer holds the list through a WeakReference. When a change arrives after the list has been collected, the observer unsubscribes itself. Until such a change comes, only the small observer object lingers, which I accept.

I considered merging a burst of changes into one posted refresh. Adding fifty rows one by one now means fifty notifications, and each probably makes the renderer rebuild its adapter. Still, the setter announces synchronously, and a delayed notification would make the two paths behave differently and leave a window in which the announced state lags behind the collection. A page that loads many rows can still fill a new collection and assign it once, so I keep the direct form.

Two consequences are worth knowing. The notification is raised on the thread that changes the collection, so a page with an observable collection should change it on the UI thread, just as it should assign Items there. And a page that already uses such a collection and reassigns Items after changing it will now see the collection's notification as well as the setter's. That is a redundant refresh, not a wrong one. Whether any page does this still has to be checked. Changes inside a DataSource row remain unannounced, because the collection itself does not change then.

Tests should count PropertyChanged events named "Items" after an Add, a Remove and a Clear on an observable collection, expecting one for each, and should do so both for assignment and for a value set through SetValue on the property. Another should replace A with B and confirm that A has gone silent. Assigning the same collection twice and then adding a row should give exactly one event for the Add, which pins down that subscriptions do not pile up. A weak reference check after a forced collection could cover the lifetime promise.

@@ -4,8 +4,11 @@
  * fire only when other code calls NotifyItemSelected or checkboxButtonItemSelected. The
  * ItemSelected declared here hides ListView's own event, so handlers attached through a
  * NativeListView reference run only on NotifyItemSelected.
+ * When Items is an observable collection, changes made inside it are announced as a change of
+ * Items, on the thread that makes them.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Xamarin.Forms;
 
@@ -13,6 +16,9 @@
 {
     public class NativeListView : ListView, INotifyPropertyChanged
     {
+        // Null while Items is a collection that does not report its own changes.
+        private ItemsObserver itemsObserver;
+
         /// <summary>
         /// The default list is created once for the property, so every instance that never sets
         /// Items shares that same empty list.
@@ -21,7 +27,8 @@
         propertyName: "Items",
         returnType: typeof(IEnumerable<DataSource>),
         declaringType: typeof(NativeListView),
-        defaultValue: new List<DataSource>()
+        defaultValue: new List<DataSource>(),
+        propertyChanged: OnItemsReplaced
     );
         public IEnumerable<DataSource> Items
         {
@@ -33,6 +40,22 @@
                 OnPropertyChanged("Items");
             }
             get { return (IEnumerable<DataSource>)GetValue(ItemsProperty); }
+        }
+
+        // Runs for bindings as well, which do not go through the Items setter.
+        private static void OnItemsReplaced(BindableObject bindable, object oldValue, object newValue)
+        {
+            NativeListView list = (NativeListView)bindable;
+            if (list.itemsObserver != null)
+            {
+                list.itemsObserver.Detach();
+                list.itemsObserver = null;
+            }
+            INotifyCollectionChanged collection = newValue as INotifyCollectionChanged;
+            if (collection != null)
+            {
+                list.itemsObserver = new ItemsObserver(list, collection);
+            }
         }
 
         public static readonly BindableProperty IsCheckboxProperty = BindableProperty.Create(
@@ -76,5 +99,40 @@
             }
         }
 
+        /// <summary>
+        /// Passes changes inside a collection on to the list. The list is held weakly, so a
+        /// collection that outlives it does not keep it in memory.
+        /// </summary>
+        private sealed class ItemsObserver
+        {
+            private readonly System.WeakReference<NativeListView> owner;
+            private readonly INotifyCollectionChanged collection;
+
+            public ItemsObserver(NativeListView list, INotifyCollectionChanged collection)
+            {
+                this.owner = new System.WeakReference<NativeListView>(list);
+                this.collection = collection;
+                collection.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                collection.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                NativeListView list;
+                if (owner.TryGetTarget(out list))
+                {
+                    list.OnPropertyChanged(ItemsProperty.PropertyName);
+                }
+                else
+                {
+                    Detach();
+                }
+            }
+        }
+
     }
 }
